If I delete a handpan and then save the identical instrument from the editor before the deletion has synced, I am told it already exists, yet it stays deleted. Saving it in that situation should bring the deleted handpan back and count as saved.

With checkIfExists set, SaveNewAsync looks up rows by UserId and NotesHash and then compares four more fields. Nothing in that lookup considers IsDeleted, so a row that is only marked as deleted counts as a match like any other. The lambda sets alreadyExists and returns, and the method answers AlreadyExists without writing anything. The track editor calls this with checkIfExists: true, so its user is probably told the handpan exists while it is gone from their collection.

Take a stored row named "Kurd" with IsDeleted true, and a save of the same name, notes and settings. Under the present lines the result is AlreadyExists and IsDeleted stays true. Under the new lines the row gets IsDeleted false and a fresh UpdatedAtUtc, and the save continues as an ordinary successful one. If a live "Kurd" and a deleted "Kurd" both match, the answer must remain AlreadyExists. Ordering by IsDeleted puts false before true, so the live row is met first and the deleted one is left alone.

The smaller alternative is to filter deleted rows out and insert a fresh copy. I prefer restoring, because the handpan keeps its id and anything that refers to it by that id stays valid. The restored row has to replace the freshly built entity in the handpan variable, otherwise the event would announce an id that was never stored. That is also why the lookup now includes Notes. I flag both metadata and notes as dirty, since the delete may already have reached the server and a push with only part of the handpan might not be enough to rebuild it. Whether the server accepts a revived id after processing the delete still has to be checked.

A test should delete a handpan that is no longer flagged as a creation, save the same view model with checkIfExists true, and expect Saved, the original id, IsDeleted false and the notes intact. A second one should pin AlreadyExists when a live twin is present. Saves with checkIfExists false never enter this block, so the collection page, which passes false, still inserts a new row.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Inserts a new handpan flagged IsDirty_Creation. When checkIfExists is set, it first skips
-    /// the insert if an identical handpan exists, using the same check as GetIdIfExistsAsync. On
+    /// the insert if an identical handpan exists, using the same check as GetIdIfExistsAsync. If
+    /// that one is soft-deleted, it is restored under its own id and counts as saved. On
     /// success it schedules a push and raises HandpanUpdated as a user action; errors are reported
     /// and returned as HandpanSaveResult.Error.
     /// </summary>
@@ -227,7 +228,8 @@
         try
         {
             // The entity is built before the queued work so that the same instance, with its
-            // generated id and notes, is both saved and wrapped for the event.
+            // generated id and notes, is both saved and wrapped for the event, unless a
+            // soft-deleted match is restored in its place.
             ClientUserHandpan handpan = MakeNewHandpan(viewModel, _userManager.UserId);
 
             bool alreadyExists = false;
@@ -238,6 +240,8 @@
                 {
                     IReadOnlyList<ClientUserHandpan> existing = await db.UserHandpans
                         .Where(h => h.UserId == handpan.UserId && h.NotesHash == handpan.NotesHash)
+                        .Include(h => h.Notes)
+                        .OrderBy(h => h.IsDeleted) // a live match wins over a soft-deleted one
                         .ToListAsync();
 
                     foreach (ClientUserHandpan item in existing)
@@ -247,6 +251,23 @@
                             item.MutantNotesLayoutId == viewModel.MutantNotesLayoutId &&
                             item.IsFirstNoteCentered == viewModel.IsFirstNoteCentered)
                         {
+                            if (item.IsDeleted)
+                            {
+                                // Both parts are flagged so that the push carries the whole
+                                // handpan, even if the server has already processed the delete.
+                                item.IsDeleted = false;
+                                item.IsDirty_Metadata = true;
+                                item.IsDirty_Notes = true;
+                                item.UpdatedAtUtc = DateTime.UtcNow;
+
+                                await db.SaveChangesAsync();
+
+                                // The event must carry the restored row, not the unused new one.
+                                handpan = item;
+
+                                return;
+                            }
+
                             // The flag carries the outcome out of the queued lambda, which has no
                             // return value.
                             alreadyExists = true;
@@ -260,7 +281,7 @@
                 await db.SaveChangesAsync();
             });
 
-            // A match skips both the push and the event, because nothing was written.
+            // A live match skips both the push and the event, because nothing was written.
             if (alreadyExists)
             {
                 return HandpanSaveResult.AlreadyExists;
